The calibration file tests check each rule at one comfortable value only. The refusal of newer formats is tried with Version 99, so a loader that wrongly accepted the version right after the latest would go unnoticed. The Rx reading is tried at raw 55 alone, and nothing covers a slope sitting exactly on the stated limit of 2 raw per dB. Cover these edges on calibrations read back from a file: the first unsupported version, raw values at and just below the first kept point, and a slope of exactly 2. Keep every existing check.

The version test writes a file, sets its Version element to 99 and expects InvalidOperationException from the loading constructor. That proves something is refused, but 99 is an arbitrary number far from any real boundary. A loader that compared against a wrong constant, or was off by one, would still refuse 99. The mistake that matters is in the first format a newer program would write, which is the version directly after Calibration.LATEST_VERSION, and nothing here tries it.

The Rx test has a similar gap. Its table holds raw 100, 105, 110, 140 and 300 at -90, -80, -70, -60 and -50 dBm. The first two ranges rise 0.5 raw per dB, the third rises 3 per dB, so the first kept point is raw 110 at -70 dBm. The only reading asked for is raw 55, expected at -75.5 dBm. That raw value lies below every point in the table, the dropped ones included.

Raw 105 is the more telling reading. The table as written says -80 dBm there, but that point belongs to the flat part that is meant to be ignored. With FixedSlope 10 the expected answer is half a dB below -70, so -70.5. An implementation that extrapolates correctly under the table but still looks up dropped points inside their own raw range would pass at 55 and fail at 105. Raw 110 then pins the joint itself: it must give -70, whichever side of the boundary the lookup puts it on.

The comment on the table calls a slope significant when it is at least 2 raw per dB. The present slopes are 0.5 and 3 around the choice, so the words "at least" are never exercised. A strict comparison would pick the same point in this table and pass. A second table needs a range that sits exactly on the limit, directly after a flat one, so that the two readings of the rule choose different starting points.

I settle on raw 100, 105, 125, 155 and 300 at the same five power levels. From -90 to -80 dBm the slope is 0.5, and from -80 to -70 it is 20 raw over 10 dB, exactly 2. With the limit included, the first kept point is raw 105 at -80 dBm, and raw 55 is 50 raw below it, which gives -85. With the limit excluded, the first kept point would be raw 125 at -70 dBm and the same reading would give -77. The gap of 8 dB leaves no doubt about which rule is in force, and the numbers are simple enough that rounding plays no part.

A second table means building a second calibration the same way, and the present construction is bulky: the nested list type, the 1870000 key, the path and the Write call with two spelled-out dates. Copying that would bury the two numbers that differ. I move it into WriteRxCalibration, which takes the points and returns the path, in the same shape as WriteCalibration. The existing test then states its table in one call and still loads the file itself, so the assertion still covers the calibration as read back.

The two dates also deserve a single home. They are written out in both Write calls, and the second one appears again in the DueDate assertion, so three literals have to agree by hand. Static fields for them let the writers and the assertion share one value. The dates themselves stay 2 January 2030 and 2 January 2031 in UTC, and the comparison still goes through ToUniversalTime, so the check is as strict as before.

For the version test I consider a Theory with inline data, but the interesting value is derived from Calibration.LATEST_VERSION, and a literal would go stale the next time the format moves on. A short loop over the latest version plus one and 99 keeps the edge tied to the constant. The document is already loaded, so each pass only rewrites the element, saves and asserts. This relies on LATEST_VERSION being a plain number, which is probably so given that 99 is used as a Version, but compiling the tests will settle it.

I also think about turning the raw readings into Theory parameters. The third argument of GetPower_dBm is given as a literal today, and a literal converts to a narrower integer type where an int variable would not. Separate assertions with literals avoid depending on that type, and each one can carry a comment saying why its value was chosen. They also share one loaded calibration, so the file is written once for all three readings.

There are edges I leave out deliberately. Readings between two kept points, or above the last one, depend on how the table is interpolated, and frequencies other than 1870000 depend on how neighbouring tables are combined. Nothing in these tests states those rules, so expected numbers for them would be guesses. The new cases only use rules already written down here: refusal of a newer format, the limit of 2 raw per dB, and FixedSlope 10.

All the old expectations remain: 99 is still refused, raw 55 still gives -75.5, and the loaded due date is still compared in full. If one of the new cases fails when the tests are run, the first thing to check is the comparison in the loader or in the slope selection, because each case is built so that a single wrong operator or a wrongly kept point changes its result.

@@ -13,6 +13,10 @@
 
 public class CalibrationTests : IDisposable
 {
+    // Every test file is written with these two dates; the second loads back as DueDate.
+    private static readonly DateTime s_firstDate = new DateTime(2030, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly DateTime s_dueDate = new DateTime(2031, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+
     private readonly string m_dir = Directory.CreateTempSubdirectory("iqacal").FullName;
 
     public void Dispose() => Directory.Delete(m_dir, true);
@@ -27,7 +31,23 @@
     {
         var cal = new Calibration(null, new Configuration()) { SerialNumber = "IQA-0001", Offset_dB = 0.5, Signature = signature };
         var file = Path.Combine(m_dir, "cal.xml");
-        cal.Write(file, Calibration.LATEST_VERSION, new DateTime(2030, 1, 2, 0, 0, 0, DateTimeKind.Utc), new DateTime(2031, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+        cal.Write(file, Calibration.LATEST_VERSION, s_firstDate, s_dueDate);
+        return file;
+    }
+
+    /// <summary>
+    /// Writes a calibration that has the given points as its Rx table on Port1 at 1870000, and
+    /// returns the path. Every call writes the same rx.xml.
+    /// </summary>
+    private string WriteRxCalibration(params Calibration.Point[] points)
+    {
+        var cal = new Calibration(null, new Configuration());
+        cal.Port[FrontPort.Port1].Rx.Data[0]["model"] = new Gardezo.Platform.Collections.XmlSerializableSortedList<double, Calibration.Point[]>
+        {
+            { 1870000, points },
+        };
+        var file = Path.Combine(m_dir, "rx.xml");
+        cal.Write(file, Calibration.LATEST_VERSION, s_firstDate, s_dueDate);
         return file;
     }
 
@@ -40,7 +60,7 @@
         Assert.Equal(0.5, cal.Offset_dB);
         // Converting to UTC keeps the comparison independent of whether the loaded date comes back
         // as local or UTC time.
-        Assert.Equal(new DateTime(2031, 1, 2, 0, 0, 0, DateTimeKind.Utc), cal.DueDate.ToUniversalTime());
+        Assert.Equal(s_dueDate, cal.DueDate.ToUniversalTime());
         // Port1 is present after loading although the test never set any port data.
         Assert.True(cal.Port.ContainsKey(FrontPort.Port1));
     }
@@ -69,25 +89,23 @@
         var file = WriteCalibration(null);
         var doc = new XmlDocument();
         doc.Load(file);
-        // A Version of 99 must make the loading constructor throw InvalidOperationException
-        // instead of parsing the file.
-        doc.DocumentElement!.SelectSingleNode("Version")!.InnerText = "99";
-        doc.Save(file);
+        // A Version above the latest must make the loading constructor throw
+        // InvalidOperationException instead of parsing the file. The number right after the latest
+        // is the edge of that rule; 99 lies far beyond it.
+        foreach (var version in new[] { $"{Calibration.LATEST_VERSION + 1}", "99" })
+        {
+            doc.DocumentElement!.SelectSingleNode("Version")!.InnerText = version;
+            doc.Save(file);
 
-        Assert.Throws<InvalidOperationException>(() => new Calibration(file, new Configuration()));
+            Assert.Throws<InvalidOperationException>(() => new Calibration(file, new Configuration()));
+        }
     }
 
     [Fact]
     public void RxReadingBelowTheTableFollowsTheFixedSlopeFromTheFirstKeptPoint()
     {
-        var cal = new Calibration(null, new Configuration());
         // The first range with a significant slope (at least 2 raw per dB) starts at -70 dBm, index 2.
-        cal.Port[FrontPort.Port1].Rx.Data[0]["model"] = new Gardezo.Platform.Collections.XmlSerializableSortedList<double, Calibration.Point[]>
-        {
-            { 1870000, new[] { new Calibration.Point(0, 100, -90), new Calibration.Point(0, 105, -80), new Calibration.Point(0, 110, -70), new Calibration.Point(0, 140, -60), new Calibration.Point(0, 300, -50) } },
-        };
-        var file = Path.Combine(m_dir, "rx.xml");
-        cal.Write(file, Calibration.LATEST_VERSION, new DateTime(2030, 1, 2, 0, 0, 0, DateTimeKind.Utc), new DateTime(2031, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+        var file = WriteRxCalibration(new Calibration.Point(0, 100, -90), new Calibration.Point(0, 105, -80), new Calibration.Point(0, 110, -70), new Calibration.Point(0, 140, -60), new Calibration.Point(0, 300, -50));
 
         // The raw values rise 5 per 10 dB across the first three points (0.5 per dB, under the
         // threshold) and 30 per 10 dB from -70 to -60 dBm (3 per dB), so -70 dBm is the first kept
@@ -97,5 +115,23 @@
 
         // FixedSlope 10: raw 55 lies 5.5 dB below the point at raw 110, -70 dBm.
         Assert.Equal(-75.5, read.Port[FrontPort.Port1].Rx.GetPower_dBm(1870000, 0, 55)!.Value, 6);
+        // Raw 105 is itself a point of the table, at -80 dBm, but a dropped one: the fixed slope
+        // applies there too.
+        Assert.Equal(-70.5, read.Port[FrontPort.Port1].Rx.GetPower_dBm(1870000, 0, 105)!.Value, 6);
+        // The first kept point gives its own power.
+        Assert.Equal(-70.0, read.Port[FrontPort.Port1].Rx.GetPower_dBm(1870000, 0, 110)!.Value, 6);
+    }
+
+    [Fact]
+    public void RxRangeWithASlopeOfExactlyTwoRawPerDbIsKept()
+    {
+        // The slope is 0.5 raw per dB up to -80 dBm and exactly 2 from there to -70 dBm, so the
+        // first kept point is raw 105, -80 dBm. If a slope of 2 were dropped too, it would be raw
+        // 125, -70 dBm, and the reading below would come out as -77 dBm.
+        var file = WriteRxCalibration(new Calibration.Point(0, 100, -90), new Calibration.Point(0, 105, -80), new Calibration.Point(0, 125, -70), new Calibration.Point(0, 155, -60), new Calibration.Point(0, 300, -50));
+        var read = new Calibration(file, new Configuration());
+
+        // FixedSlope 10: raw 55 lies 5 dB below the point at raw 105, -80 dBm.
+        Assert.Equal(-85.0, read.Port[FrontPort.Port1].Rx.GetPower_dBm(1870000, 0, 55)!.Value, 6);
     }
 }
